The agent's shutdown wait dialog is a fixed line of text, and nothing on it shows that the shutdown is still running. Stopping long-running processes can take a while, so the window can look hung. The window can also be resized, opens wherever Windows puts it, and still closes on Alt+F4 even though it has no close button. Closing it early hands control back before the workers have stopped. The dialog should show visible activity and how long the wait has lasted. It should have a fixed size, open centred, and stay up until shutdown finishes.

Today the dialog is a single docked label inside a 279 by 35 client area. `ControlBox` is false, `TopMost` is true, and `InitializeComponent` sets no border style or start position. When the form is shown, `PowerShellShutdownDialog_Shown` starts `_ShutDownThread`. That thread runs `AgentLogicController.ShutDownWorkerThreads` and then uses `Invoke` to call `CloseForm`, which closes the form. The main form opens this dialog with `new PowerShellShutdownDialog( _abortType ).ShowDialog()`, so the caller stays blocked until that close happens.

From the user's side, nothing on the window changes between the moment it opens and the moment it disappears. Stopping worker threads with an abort type probably means waiting for processes to finish or notice the abort, and that can take seconds or longer. A window whose text never changes reads as a frozen application. The missing parts are simple: some animation that shows the UI thread is alive, and an elapsed-time readout that shows the wait is moving.

The second weakness is behavioural, and it sits in the same dialog. Setting `ControlBox` to false removes the close button, but Alt+F4 still sends a close request with `CloseReason.UserClosing`. Nothing in the form cancels it. The modal loop ends, the caller's `ShowDialog` returns while the workers are still stopping, and later the shutdown thread calls `Invoke` on a form that has already closed, which throws on that thread. A wait dialog that can be dismissed like this does not do its job, so it has to refuse user-initiated closes until the work is done.

For the activity indicator I add a `ProgressBar` in marquee style, docked to the bottom. We have no real progress figure, because `ShutDownWorkerThreads` is a single blocking call with no callback, so a marquee is the honest choice. The bar is 16 pixels high. The client area grows from 35 to 51 in height, which keeps the label at 35 pixels of filled space above it. The bar is added to `Controls` after the label. Docking works through z-order in reverse, so the bottom bar takes its strip first and the `Fill` label gets what is left. The marquee only animates when visual styles are on. The agent probably enables them at startup; if not, the bar just shows as an empty frame, which does no harm.

For elapsed time I use a `System.Windows.Forms.Timer` with a 1000 ms interval. It has to be written fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. A forms timer ticks on the UI thread, so the tick handler can set the label text directly without marshalling. The handler formats the text from a constant base string that replaces the literal currently in `InitializeComponent`. The wording stays exactly as it is now, with " (N s)" appended. I record `_ShutDownStarted` in the Shown handler right before starting the thread, so the count measures the actual shutdown. The timer is created with the `components` container. That field is declared but never assigned today; assigning it now lets the existing `Dispose` override clean the timer up.

One alternative is to have the shutdown thread push elapsed time into the label through `Invoke`. That would mean a polling loop on that thread, but the thread is busy inside the blocking call, so it cannot do that. The UI timer needs no thread coordination at all. Another alternative is to recompute the text from a counter that increments on each tick. That drifts whenever ticks are delayed by a busy message loop. Subtracting `_ShutDownStarted` from `DateTime.Now` does not drift.

To guard against early closing, `CloseForm` sets `_ShutDownComplete` to true and stops the timer before calling `Close`. A new `FormClosing` handler cancels the close only when the flag is still false and the reason is `CloseReason.UserClosing`. I deliberately let other reasons through, such as a Windows session ending or the application exiting. Blocking those would fight the operating system, and a session ending is outside this dialog's control anyway. `CloseForm` runs on the UI thread through `Invoke`, as does the handler, so the flag needs no locking. Because `CloseForm` sets the flag before it calls `Close`, the flag is always set before the close request reaches the handler.

The styling is completed by setting `FormBorderStyle` to `FixedDialog` and `StartPosition` to `CenterScreen`. The first stops the message box from being dragged into odd shapes; the second puts it where the user's eye is. I choose `CenterScreen` over `CenterParent` because the caller passes no owner to `ShowDialog`. I also widen the window from 279 to 320 pixels. The base message plus something like " (125 s)" would otherwise wrap inside the label. The label has no `AutoSize` set, so it would wrap rather than clip, but a single line looks cleaner. The label's `Size` and the bar's `Size` follow the new width.

Here is an example of what the user sees. Suppose the shutdown takes twelve seconds. Under the current lines, the label reads "Please wait while running processes are shut down..." for all twelve seconds and nothing moves. Under the new lines, the first second shows that same text with the marquee running. After about one second it reads "Please wait while running processes are shut down... (1 s)", and just before the close it reads "Please wait while running processes are shut down... (12 s)". Now suppose the user presses Alt+F4 three seconds in. Today the dialog closes, the main form carries on, and the later `Invoke` fails on the worker thread. With the change, the close is cancelled, the dialog stays put, and it closes normally once `ShutDownWorkerThreads` returns.

The caller needs no changes: the constructor signature and `ShowDialog` usage stay the same, and `ShowDialog` still returns only after `CloseForm` runs. Manual tests should cover four things. The label text gains the seconds suffix and it increases. The marquee moves while the shutdown thread blocks. Alt+F4 does nothing before completion. The dialog still closes by itself at the end. A programmatic test could raise `FormClosing` with `UserClosing` before and after `CloseForm` and check `e.Cancel` in each case.

@@ -23,6 +23,17 @@
 		Thread				_ShutDownThread = null;
 		AbortType			_AbortType;
 
+		/// <summary>
+		/// Base text of the wait message; the elapsed time is appended while waiting.
+		/// </summary>
+		const string		ShutDownMessage = "Please wait while running processes are shut down...";
+
+		/// <summary>
+		/// Set in CloseForm once the shutdown thread is done; until then the user cannot close the dialog.
+		/// </summary>
+		bool				_ShutDownComplete = false;
+		DateTime			_ShutDownStarted;
+
 
 		public PowerShellShutdownDialog( AbortType _abortType )
 		{
@@ -38,6 +49,8 @@
 		{
 			// Started on Shown rather than in the constructor, so the handle that Invoke needs
 			// exists and the message is visible during the wait.
+			_ShutDownStarted = DateTime.Now;
+			_ElapsedTimer.Start();
 			_ShutDownThread = new Thread( new ThreadStart( ShutDown ) );
 			_ShutDownThread.Start();
 		}
@@ -51,7 +64,25 @@
 
 		private void CloseForm()
 		{
+			_ShutDownComplete = true;
+			_ElapsedTimer.Stop();
 			Close();
+		}
+
+		private void PowerShellShutdownDialog_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// ControlBox is off, but Alt+F4 still gets here. Closing early would return ShowDialog
+			// before the workers have stopped and leave ShutDown with no form to Invoke on.
+			if ( !_ShutDownComplete && e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void _ElapsedTimer_Tick( object sender, EventArgs e )
+		{
+			int seconds = (int)( DateTime.Now - _ShutDownStarted ).TotalSeconds;
+			_ShutDownMessageLabel.Text = String.Format( "{0} ({1} s)", ShutDownMessage, seconds );
 		}
 		#region Windows Form Designer generated code
 
@@ -75,10 +106,15 @@
 
 
 		Label _ShutDownMessageLabel;
+		ProgressBar _ShutDownProgressBar;
+		System.Windows.Forms.Timer _ElapsedTimer;
 
 		private void InitializeComponent()
 		{
+			this.components					= new System.ComponentModel.Container();
 			this._ShutDownMessageLabel		= new System.Windows.Forms.Label();
+			this._ShutDownProgressBar		= new System.Windows.Forms.ProgressBar();
+			this._ElapsedTimer				= new System.Windows.Forms.Timer( this.components );
 			this.SuspendLayout();
 					// 
 					// _ShutDownMessageLabel
@@ -86,23 +122,42 @@
 			this._ShutDownMessageLabel.Dock		= System.Windows.Forms.DockStyle.Fill;
 			this._ShutDownMessageLabel.Location = new System.Drawing.Point( 0, 0 );
 			this._ShutDownMessageLabel.Name		= "_ShutDownMessageLabel";
-			this._ShutDownMessageLabel.Size		= new System.Drawing.Size( 279, 35 );
+			this._ShutDownMessageLabel.Size		= new System.Drawing.Size( 320, 35 );
 			this._ShutDownMessageLabel.TabIndex = 0;
-			this._ShutDownMessageLabel.Text		= "Please wait while running processes are shut down...";
+			this._ShutDownMessageLabel.Text		= ShutDownMessage;
 			this._ShutDownMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+					// 
+					// _ShutDownProgressBar
+					// 
+			this._ShutDownProgressBar.Dock		= System.Windows.Forms.DockStyle.Bottom;
+			this._ShutDownProgressBar.Location	= new System.Drawing.Point( 0, 35 );
+			this._ShutDownProgressBar.MarqueeAnimationSpeed = 30;
+			this._ShutDownProgressBar.Name		= "_ShutDownProgressBar";
+			this._ShutDownProgressBar.Size		= new System.Drawing.Size( 320, 16 );
+			this._ShutDownProgressBar.Style		= System.Windows.Forms.ProgressBarStyle.Marquee;
+			this._ShutDownProgressBar.TabIndex	= 1;
+					// 
+					// _ElapsedTimer
+					// 
+			this._ElapsedTimer.Interval			= 1000;
+			this._ElapsedTimer.Tick += new System.EventHandler( this._ElapsedTimer_Tick );
 					// 
 					// PowerShellShutdownDialog
 					// 
 			this.AutoScaleDimensions			= new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode					= System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize						= new System.Drawing.Size( 279, 35 );
+			this.ClientSize						= new System.Drawing.Size( 320, 51 );
 			this.ControlBox						= false;
 			this.Controls.Add( this._ShutDownMessageLabel );
+			this.Controls.Add( this._ShutDownProgressBar );
+			this.FormBorderStyle				= System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox					= false;
 			this.MinimizeBox					= false;
 			this.Name							= "PowerShellShutdownDialog";
+			this.StartPosition					= System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text							= "Agent Shutdown";
 			this.TopMost						= true;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.PowerShellShutdownDialog_FormClosing );
 			this.Shown += new System.EventHandler( this.PowerShellShutdownDialog_Shown );
 			this.ResumeLayout( false );
 		}
